Each whole-number property of the folder comment entity (folder_id, user_id, comment_anonymous, code_key, date_flag, inherit and cover) records its state twice: once as a number and once as a separate assigned marker that its setter has to remember to switch on. The two can drift apart, and the same boilerplate is repeated seven times. Please simplify these properties so that each one keeps a single piece of state. Nothing may change for callers: unassigned properties still read 0, an explicit 0 still counts as assigned, and the private IsNull members keep their names and answers.

Each of the seven integer properties is built from the same parts today. There is an int field for the value, a bool field beside it, a setter that writes both, a getter that returns the int, and a private IsNull property that returns the bool. The only link between the two fields is the second statement in the setter.

That link is the weakness. The number and the marker describe one fact, namely what was assigned, if anything, yet they are stored as two independent variables. If someone adds a property by copying one of these blocks and forgets a rename in the flag statement, the code still compiles. It then marks the wrong property as assigned, and nothing in the class objects.

The need for a marker is real, because 0 is both the default of an int and a value that callers set on purpose. I know that the code creation page in the management program assigns cover = 0 and date_flag = 1 on what is probably one of these objects. A cover that was deliberately set to 0 has to stay distinguishable from one that nobody touched, so I cannot simply drop the flags and compare with 0.

A nullable int expresses exactly this. The backing field becomes int?, null means that the setter has not run, and any stored number means that it has. The setter shrinks to one assignment, the getter returns GetValueOrDefault(), and the IsNull property returns HasValue. The separate bool goes away, and with it the possibility of the two disagreeing.

Take cover on a fresh instance. Under the present lines _cover is 0 and _isNullcover is false, so cover reads 0 and IsNullcover reads false. Under the new lines _cover is null, GetValueOrDefault() gives 0 and HasValue gives false. After cover = 0, the present lines hold 0 and true; the new ones hold a nullable containing 0, so cover reads 0 and IsNullcover reads true. Both answers match in both states.

A nonzero value follows the same path. With date_flag = 1, the present code stores 1 and sets _isNulldate_flag, while the new code stores 1 in a nullable whose HasValue is true. Negative numbers and int.MaxValue pass through untouched as well, since neither version checks a range. A read followed by a write, such as adding 1 to an unassigned inherit, reads 0, stores 1 and leaves the property marked as assigned, just as before.

The names are awkward: IsNullfolder_id is true when folder_id has been assigned, which is the reverse of what it sounds like. I leave both the names and the polarity alone. These members are private, and the lines I touch give no reason for them to exist beyond answering that question, so probably some data access code looks them up by name through reflection. Renaming or inverting them would then fail at run time instead of at compile time.

The same suspicion applies to the private fields, though more weakly. The flag fields disappear, and the value fields change type from int to int?. If anything reflects on _isNullfolder_id or its siblings directly instead of on the IsNull properties, it would stop finding them. I think that is unlikely, because the properties offer the same answer, but a search for the _isNull prefix across the solution still has to be done before this goes in.

I keep the public type of every property as int. Exposing int? would make the unassigned state visible to callers, which is tempting, but it would break any code that reads a property into an int and would change what a fresh object returns. The nullable stays an internal detail, and assignments such as code_key = Int32.Parse(lastid) compile unchanged because the property still takes an int.

Another option is a small generic wrapper holding a value and an assigned bit, which could cover text properties too. For integers it would only reinvent what Nullable already does in the framework. Text is a different matter: the comment that follows the comment_anonymous block says that null is accepted there, so null cannot double as the mark for "never assigned". I therefore keep this work to the integer properties and do not force one mechanism on everything.

With only one statement left in each setter and getter, the multi-line accessor bodies have little to justify them. I write them on one line each, in the form the IsNull getters in the same blocks already use. That makes the rule for a property readable at a glance: store it, read it with a zero default, report whether it is there.

Three comments sit directly above fields whose nature changes, so they need a small correction. The user_id comment says that 0 remains the default until assigned, which is now true of the property and not of the field beneath it. The date_flag comment calls its field a plain integer, and the cover comment speaks of a raw int. I reword each so that it stays accurate next to an int? field, and I keep the rest of what they say about independence from other members.

GetValueOrDefault() is deliberate where Value might look more natural. Value throws InvalidOperationException on a null nullable, so reading user_id on a fresh object would go from returning 0 to failing. The parameterless GetValueOrDefault() returns 0 in that case and never throws, which is the behaviour the present getter has. It also avoids writing a literal 0 in seven places.

A test should pin three states for each of the seven properties: untouched, assigned 0, and assigned something nonzero such as 7. The public reads should be 0, 0 and 7, and the matching IsNull property, fetched by reflection as a non-public instance member, should answer false, true and true. It is also worth assigning one property and asserting that the other six still report false, because that is the check that catches a copied block pointing at the wrong field.

@@ -35,76 +35,52 @@
         /// Shares its name and type with the key of HG_dms_folderEntity, but nothing here checks
         /// that such a folder exists.
         /// </summary>
-        private int _folder_id;
-        private bool _isNullfolder_id;
+        private int? _folder_id;
         /// <summary>
         /// 文件编号
         /// </summary>
         public int folder_id
         {
-            set
-            {
-                this._folder_id = value;
-                this._isNullfolder_id = true;
-            }
-            get
-            {
-                return this._folder_id;
-            }
+            set { this._folder_id = value; }
+            get { return this._folder_id.GetValueOrDefault(); }
         }
         private bool IsNullfolder_id
         {
-            get { return this._isNullfolder_id; }
+            get { return this._folder_id.HasValue; }
         }
         /// <summary>
         /// Stored as given; the id is not compared with any other field, and 0 remains the default
-        /// until assigned.
-        /// </summary>
-        private int _user_id;
-        private bool _isNulluser_id;
+        /// read from the property until assigned.
+        /// </summary>
+        private int? _user_id;
         /// <summary>
         /// 批阅人编号
         /// </summary>
         public int user_id
         {
-            set
-            {
-                this._user_id = value;
-                this._isNulluser_id = true;
-            }
-            get
-            {
-                return this._user_id;
-            }
+            set { this._user_id = value; }
+            get { return this._user_id.GetValueOrDefault(); }
         }
         private bool IsNulluser_id
         {
-            get { return this._isNulluser_id; }
+            get { return this._user_id.HasValue; }
         }
         /// <summary>
         /// An int used for a yes/no setting according to its description; any integer is stored
         /// unchanged, so readers should not assume that only 0 or 1 appears.
         /// </summary>
-        private int _comment_anonymous;
-        private bool _isNullcomment_anonymous;
+        private int? _comment_anonymous;
         /// <summary>
         /// 是否匿名
         /// </summary>
         public int comment_anonymous
         {
-            set
-            {
-                this._comment_anonymous = value;
-                this._isNullcomment_anonymous = true;
-            }
-            get
-            {
-                return this._comment_anonymous;
-            }
+            set { this._comment_anonymous = value; }
+            get { return this._comment_anonymous.GetValueOrDefault(); }
         }
         private bool IsNullcomment_anonymous
         {
-            get { return this._isNullcomment_anonymous; }
+            get { return this._comment_anonymous.HasValue; }
         }
         /// <summary>
         /// Empty by default; empty, null and very long text are all accepted, because no length or
@@ -160,26 +136,18 @@
         /// <summary>
         /// Stored separately from comment_code; changing one does not update the other.
         /// </summary>
-        private int _code_key;
-        private bool _isNullcode_key;
+        private int? _code_key;
         /// <summary>
         /// 编码KEY
         /// </summary>
         public int code_key
         {
-            set
-            {
-                this._code_key = value;
-                this._isNullcode_key = true;
-            }
-            get
-            {
-                return this._code_key;
-            }
+            set { this._code_key = value; }
+            get { return this._code_key.GetValueOrDefault(); }
         }
         private bool IsNullcode_key
         {
-            get { return this._isNullcode_key; }
+            get { return this._code_key.HasValue; }
         }
         /// <summary>
         /// Kept alongside prefix and postfix as separate strings. The class never joins them, so no
@@ -249,28 +217,20 @@
             get { return this._isNullpostfix; }
         }
         /// <summary>
-        /// Plain integer; setting it does not read comment_time or any other date.
-        /// </summary>
-        private int _date_flag;
-        private bool _isNulldate_flag;
+        /// Null until assigned; setting it does not read comment_time or any other date.
+        /// </summary>
+        private int? _date_flag;
         /// <summary>
         /// 是否带日期
         /// </summary>
         public int date_flag
         {
-            set
-            {
-                this._date_flag = value;
-                this._isNulldate_flag = true;
-            }
-            get
-            {
-                return this._date_flag;
-            }
+            set { this._date_flag = value; }
+            get { return this._date_flag.GetValueOrDefault(); }
         }
         private bool IsNulldate_flag
         {
-            get { return this._isNulldate_flag; }
+            get { return this._date_flag.HasValue; }
         }
         /// <summary>
         /// Keywords and the lowercase keywords below are separate properties, because C# names are
@@ -302,50 +262,34 @@
         /// Integer setting with no range check; its meaning is not interpreted anywhere in this
         /// class.
         /// </summary>
-        private int _inherit;
-        private bool _isNullinherit;
+        private int? _inherit;
         /// <summary>
         /// 是否按资料流水
         /// </summary>
         public int inherit
         {
-            set
-            {
-                this._inherit = value;
-                this._isNullinherit = true;
-            }
-            get
-            {
-                return this._inherit;
-            }
+            set { this._inherit = value; }
+            get { return this._inherit.GetValueOrDefault(); }
         }
         private bool IsNullinherit
         {
-            get { return this._isNullinherit; }
-        }
-        /// <summary>
-        /// Stored as a raw int alongside inherit; neither property affects the other.
-        /// </summary>
-        private int _cover;
-        private bool _isNullcover;
+            get { return this._inherit.HasValue; }
+        }
+        /// <summary>
+        /// Stored as given alongside inherit; neither property affects the other.
+        /// </summary>
+        private int? _cover;
         /// <summary>
         /// 追号
         /// </summary>
         public int cover
         {
-            set
-            {
-                this._cover = value;
-                this._isNullcover = true;
-            }
-            get
-            {
-                return this._cover;
-            }
+            set { this._cover = value; }
+            get { return this._cover.GetValueOrDefault(); }
         }
         private bool IsNullcover
         {
-            get { return this._isNullcover; }
+            get { return this._cover.HasValue; }
         }
         /// <summary>
         /// Has the same description as Keywords but holds an independent value; code that reads one
